The expand and collapse toggle on a tournament panel cannot really be reversed mid-move. After a tap on plus, plus stays visible and minus stays hidden until the tween finishes, so the only possible tap restarts the same expansion. Every move also takes a full second, even a short one.

Wanted: the toggle swaps as soon as it is tapped, so the player can reverse at once, and a partial move takes a matching share of the time. Limits left equal must not give the grid a NaN width. A panel hidden mid-move should come back fully collapsed or fully expanded. The lobby should be able to expand or collapse a panel, with or without animation.

Today the plus and minus handlers each kill any running tween on the panel and call TweenFloat with the gold panel's current x scale and one of the two background limits. TweenFloat seeds tweenProgress from the current scale, builds a GoTweenConfig that eases tweenProgress to the end value over a fixed 1f seconds, scales the panel and grid on every update, and calls OnTweenFloatComplete at the end. Only OnTweenFloatComplete changes which button is visible: minus is shown after an expand, plus after a collapse.

That ordering is the heart of the problem. For the whole second of an expansion the plus button is still the visible one and minus is still hidden, assuming the panel starts with only plus showing, which is probably how the scene is set up. The comment in TweenFloat says a reversed click continues from wherever the panel is, and MinusButton's comment says killing tweens stops a quick reversal from leaving two tweens fighting. But the button that would reverse the move cannot be tapped while the move is running. A second tap on plus is the only thing the player can do, and it just restarts the expansion from the current scale with a fresh one-second CircOut, which looks like a stutter.

The fix is to swap the buttons when the move starts, not when it ends. The tap then shows the opposite button at once, and a tap on it goes through the existing kill-and-restart path, which already starts from the panel's current scale. The test that taps plus and then checks that minus is active and plus is not still holds, because the same state is reached, only earlier.

Once reversal is possible, the fixed duration becomes the next flaw. Say the background limits are 1 and 2. The player expands and reverses when the scale has reached 1.8. The way back covers 0.8 of the span, a full second with a circular ease-out is too slow for that, and a reversal from 1.1 would crawl across a tenth of the span in the same second. So the duration should be the full-travel time multiplied by the share of the span still to cover. That share is the absolute distance from start to end divided by the absolute difference of the background limits, clamped to at most one in case the scene scale starts outside the limits. In the 1.8 example that gives 0.8 seconds. I expose the full-travel time as a public tweenDuration field that defaults to 1f, so a full expand or collapse keeps exactly today's timing and prefabs that never touch it do not change.

This also gives the unused start parameter a purpose. TweenFloat currently ignores it and reads the scale again. Both handlers pass the current scale anyway, so seeding tweenProgress from start changes nothing today, and the distance can be measured from the same value the tween starts at.

There is also a degenerate case worth closing while the tween is reworked. bgWidthLimits defaults to Vector2.zero, and ScaleGoldPanelUI divides by bgWidthLimits.y minus bgWidthLimits.x. With equal limits every update computes zero over zero, gets NaN, and writes a NaN cellWidth into the grid for a full second before OnTweenFloatComplete snaps it back. In the new TweenFloat, a zero span, a zero distance or a non-positive duration skips the tween entirely and goes straight to the completion path. ScaleGoldPanelUI is then never called with equal limits, and it can stay exactly as it is.

The completion path itself splits in two. Making the buttons visible moves into a small helper that the new entry point calls at the start of a move. Snapping the scale, the arrow group position and the grid cell width to their exact limits moves into a layout-only method. OnTweenFloatComplete only clears a tweening flag and calls that layout method. Keeping the layout free of any SetActive calls matters for the disable case below.

Disabling the panel mid-move is the third gap. OnDisable only unregisters the click handlers. The Go tween targets the component and probably keeps running or is later killed by the next click. If it is killed, OnTweenFloatComplete never runs, so a panel that the lobby hides or scrolls away halfway through comes back half stretched. I track whether a tween is in flight. On disable, if one is, I kill it and snap the layout to the state the last tap asked for. This must not call NGUITools.SetActive on the child buttons, because Unity refuses hierarchy activation changes while the parent is being deactivated. That is safe here: the buttons were already swapped when the move began, so only transforms and the grid are touched.

For the entry point I add a public SetExpanded taking the wanted state and whether to animate. It kills running tweens, records the state, swaps the buttons, and then either tweens or, when animation is off or the panel is not active in the hierarchy, snaps straight to the final layout. Starting a Go tween on an inactive object would only leave the flag set with nothing to show. The plus and minus handlers become one-line calls to it, and the comment about killing tweens moves with the kill. The lobby that holds tournamentPrefab can use it later to collapse other panels or restore a remembered state without faking taps. A read-only expanded property reports the requested state, which is also the state the panel ends in, even while a tween is still running.

I considered hiding both buttons during a move so it could not be interrupted. That would make the comments about reversal plainly false and remove a useful interaction. Disabling the buttons' colliders instead of swapping them would need knowledge of their components that this class does not have. Changing the ease or keeping the fixed second for reversals leaves the stutter. Swapping early and scaling the time is the smallest change that makes the existing kill-and-restart design work as its comments describe.

Edge cases: a tap on minus while already collapsed cannot normally happen because minus is hidden, but through SetExpanded it gives zero distance, so the layout snaps immediately with no tween. If limits are left at zero, every toggle snaps instead of producing NaN widths. A rapid plus, minus, plus sequence kills each tween first, so only one tween ever writes to tweenProgress. After a kill inside SetExpanded the flag is cleared and then set again by the new tween.

For the existing test, tapping plus from a collapsed scale of 1 with limits 1 and 2 still runs for one second and ends at scale 2 and cell width 200. Tapping minus ends at cell width 100 with plus visible, as before. New tests should pin down that minus is active right after tapping plus, before the tween completes. A reversal at a partial scale should finish at the collapsed limits. Disabling the panel mid-tween should leave the scale and cell width at the requested limit. SetExpanded with animation off should apply the end layout immediately. Equal limits should never give the grid a NaN cell width.

@@ -29,9 +29,26 @@
 	public Vector2 bgWidthLimits = Vector2.zero;
 	public LaunchTournamentButton[] logoObjects = new LaunchTournamentButton[0];
 
+	/// <summary>
+	/// Seconds a full collapse or expand takes. A move that starts part of the way along takes the
+	/// matching share of this.
+	/// </summary>
+	public float tweenDuration = 1f;
+
 	private string tournamentName = string.Empty;
 	private DateTime timeStamp;
 	private bool hasInitialized;
+	private bool isExpanded;
+	private bool isTweening;
+
+	/// <summary>
+	/// The state last asked for, which is also the state the panel ends in while a tween is still
+	/// running.
+	/// </summary>
+	public bool expanded
+	{
+		get { return isExpanded; }
+	}
 
 
 	/// <summary>
@@ -58,6 +75,15 @@
 	private void OnDisable()
 	{
 		Unregister();
+		// A killed tween never reaches its completion callback, so a panel hidden part way through a
+		// move is snapped to the state that was asked for instead of coming back half stretched.
+		// The buttons were already swapped when the move began, so only the layout is touched here.
+		if (isTweening)
+		{
+			Go.killAllTweensWithTarget(this);
+			isTweening = false;
+			ApplyFinalLayout(isExpanded);
+		}
 	}
 
 	protected override void UpdateLogic()
@@ -141,16 +167,27 @@
 	
 	private void TweenFloat(float start, float end, bool forward)
 	{
-		// The tween starts from the gold panel's current x scale, so a reversed click continues
-		// from wherever the panel is.
-		tweenProgress = goldPanel.transform.localScale.x;
+		// The tween starts from the scale it is given, which is the gold panel's current x scale,
+		// so a reversed click continues from wherever the panel is. It only takes the share of
+		// tweenDuration that matches the distance still to cover.
+		float fullSpan = Mathf.Abs(bgWidthLimits.y - bgWidthLimits.x);
+		float distance = Mathf.Abs(end - start);
+		if (fullSpan <= Mathf.Epsilon || distance <= Mathf.Epsilon || tweenDuration <= 0f)
+		{
+			// Nothing to animate. Equal limits would also give the grid a cell width of NaN.
+			OnTweenFloatComplete(forward);
+			return;
+		}
+		float duration = tweenDuration * Mathf.Clamp01(distance / fullSpan);
+		isTweening = true;
+		tweenProgress = start;
 		GoTweenConfig tweenTo = new GoTweenConfig()
 		    .floatProp("tweenProgress", end)
 			.setEaseType(GoEaseType.CircOut)
 			.onUpdate(tweenUpdate => ScaleGoldPanelUI(tweenProgress))
 			.onComplete(tweenComplete => OnTweenFloatComplete(forward));
 
-		Go.to(this, 1f, tweenTo);
+		Go.to(this, duration, tweenTo);
 	}
 	
 	private void ScaleGoldPanelUI(float progress)
@@ -167,28 +204,57 @@
 	
 	private void OnTweenFloatComplete(bool forward)
 	{
-		// Snaps to the exact end values and shows only the button that reverses the move just
-		// made.
-		NGUITools.SetActive(minusButton, forward);
-		NGUITools.SetActive(plusButton, !forward);
-		goldPanel.transform.localScale = new Vector3(forward ? bgWidthLimits.y : bgWidthLimits.x,goldPanel.transform.localScale.y,goldPanel.transform.localScale.z);
-		arrowGroup.transform.localPosition = new Vector3(forward ? bgWidthLimits.y : bgWidthLimits.x, 0, 0);
-		gameGrid.cellWidth = forward ? gridWidthLimits.y : gridWidthLimits.x;
-		gameGrid.Reposition();		
-	}
-	
-	private void MinusButton(GameObject sender)
+		isTweening = false;
+		ApplyFinalLayout(forward);
+	}
+
+	/// <summary>
+	/// Expands or collapses the panel. The toggle buttons switch straight away, so the move can be
+	/// reversed before it finishes. Without animation, or while the panel is inactive, the layout
+	/// snaps to the end state.
+	/// </summary>
+	public void SetExpanded(bool expand, bool animate)
 	{
 		// Killing running tweens first stops a quick reversal from leaving two tweens fighting
 		// over the panel.
 		Go.killAllTweensWithTarget(this);
-		TweenFloat(goldPanel.transform.localScale.x, bgWidthLimits.x, false);
+		isTweening = false;
+		isExpanded = expand;
+		ShowToggleButton(expand);
+		if (!animate || !gameObject.activeInHierarchy)
+		{
+			ApplyFinalLayout(expand);
+			return;
+		}
+		TweenFloat(goldPanel.transform.localScale.x, expand ? bgWidthLimits.y : bgWidthLimits.x, expand);
+	}
+
+	private void ShowToggleButton(bool expand)
+	{
+		// Only the button that reverses the move just asked for is shown.
+		NGUITools.SetActive(minusButton, expand);
+		NGUITools.SetActive(plusButton, !expand);
+	}
+
+	private void ApplyFinalLayout(bool expand)
+	{
+		// Snaps to the exact end values, which the eased tween only approaches. Only transforms and
+		// the grid are touched, so this is safe to run while the panel is being disabled.
+		float bgScale = expand ? bgWidthLimits.y : bgWidthLimits.x;
+		goldPanel.transform.localScale = new Vector3(bgScale,goldPanel.transform.localScale.y,goldPanel.transform.localScale.z);
+		arrowGroup.transform.localPosition = new Vector3(bgScale, 0, 0);
+		gameGrid.cellWidth = expand ? gridWidthLimits.y : gridWidthLimits.x;
+		gameGrid.Reposition();		
+	}
+	
+	private void MinusButton(GameObject sender)
+	{
+		SetExpanded(false, true);
 	}
 	
 	private void PlusButton(GameObject sender)
 	{
-		Go.killAllTweensWithTarget(this);
-		TweenFloat(goldPanel.transform.localScale.x, bgWidthLimits.y, true);
+		SetExpanded(true, true);
 	}
 
 	public void LaunchMachine(string machineName)
